The product margins by category report does not put its lines in a dependable order. When categories or products tie on quantity, amount, profit or margin, they come out in whatever sequence the report service returned them, so a run of equal values reads as random and can differ between runs. In alphabetical order, two categories that share a name get their products mixed together. Ties should be settled alphabetically, by category and by product, and each category's lines should stay together in every sort order. Lines that do not tie must keep their present ranking.

The four ranked orders all have the same shape. Categories are sorted by one figure, descending, and the products inside each category are sorted by their own version of that figure, also descending. Neither level has a second criterion. LINQ's ordering is stable, so equal entries keep the sequence in which they arrived, and here that sequence goes back to the service. Nothing in these lines gives that sequence a meaning, so I treat it as arbitrary.

Ties are not rare in this kind of data. Small quantities repeat constantly, and a report that carries products without sales probably has a whole block of them at zero quantity and zero amount. That block is where a reader most wants to find a product by name, and today it has no visible order. Whether the service returns a fixed sequence still has to be checked. If it does not, the same request can also produce two differently arranged reports.

The alphabetical order has a related fault. It sorts by CategoryName and then directly by ProductName, so CategoryId plays no part. If two categories carry the same name, their products are merged into one alphabetical run. The ranked orders do not do this, because they emit the products of one group before moving on to the next.

Take two categories both named Drinks, with id 1 holding Ale and Water and id 2 holding Beer. The present alphabetical sort gives Ale, Beer, Water, which splits category 1 around category 2. With CategoryId placed between the two names the result is Ale, Water, Beer. When category names are unique, the extra key never decides anything and the output is the same as now.

For the quantity order, suppose the lines arrive as Snacks/Nuts 3, Snacks/Crisps 3 and Bakery/Bread 6. Both categories total 6 and the two snacks tie at 3, so the present query returns Nuts, Crisps, Bread, which is simply the arrival order. With names as tie-breakers it returns Bread, Crisps, Nuts: Bakery precedes Snacks, and Crisps precedes Nuts. If Bread were 7 or 5, the category totals alone would decide the position of Bakery, exactly as they do today.

I considered sorting everything alphabetically once, ahead of the branches, and letting the stable sorts carry that order through the ties. It is shorter, but the comment above the alphabetical branch says that a SortOrder matching none of the texts leaves the filtered lines in the service's order, and a sort up front would break that. It would also make the ranked queries depend silently on something done earlier. Explicit secondary keys leave the unmatched case alone and state the rule where it applies.

At category level the keys after the ranking figure are CategoryName and then CategoryId, both read from the group's key. The id is needed because two categories may tie on the figure and share a name as well, and without it their relative position would again depend on arrival order. At product level ProductName follows the figure. All the tie-breakers ascend, so only the first key of each level is descending. That matches how a reader scans names, and it agrees with the alphabetical order.

The profit and margin orders need the same treatment, even though their figures are computed rather than read from a line. Gross 10 with cost 6 and gross 7 with cost 3 both give a profit of 4, so quite different products can tie there. For margin, I keep the call to Margin as it stands and only add keys behind it. If that function rounds, which I would have to check, ties are more common still, and the name key matters more.

One case stays open on purpose. Two lines in the same category with the same figure and the same ProductName still keep their incoming order. The fields used here give nothing better to separate them, and such lines look alike to the reader anyway. A missing name does not cause trouble either, since the default comparer places null before any string. I also state the tie rule in the method's summary, because it holds for every recognised order and a later sort option should follow it.

A test should feed the same lines in two different arrival orders and expect identical output for each of the five sort texts, with ties at both category and product level. It should include two categories with one name and different ids, and assert that neither is split in the alphabetical order. A further case without ties should pin the ranking as it is now, and one with an unknown SortOrder should confirm that the incoming order survives.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Filtering runs before sorting, so category totals used for ordering are summed only over
-        /// the lines that survive both filters.
+        /// the lines that survive both filters. In every recognised sort order, categories that tie
+        /// are ordered by name and then by CategoryId, and products that tie inside a category are
+        /// ordered by name, so the result does not hang on the order the service returned.
         /// </summary>
         private ProductSalesByCategoryReportDTO ApplyReportOptions(GetProductMarginsByCategoryReportRequest request, ProductSalesByCategoryReportDTO report)
         {
@@ -68,7 +70,12 @@
             // none of the texts, the filtered lines keep the order the service gave them.
             if (request.SortOrder == Localize.Text(Res.WA.WA_PRODUCT_MARGINS_BY_CATEGORY_REPORT_ALPHABETICAL_ORDER_FILTER))
             {
-                sales = sales.OrderBy(x => x.CategoryName).ThenBy(x => x.ProductName).ToArray();
+                // Two categories can share a name, so CategoryId comes before ProductName to keep
+                // the lines of each category together.
+                sales = sales.OrderBy(x => x.CategoryName)
+                             .ThenBy(x => x.CategoryId)
+                             .ThenBy(x => x.ProductName)
+                             .ToArray();
             }
             if (request.SortOrder == Localize.Text(Res.WA.WA_PRODUCT_MARGINS_BY_CATEGORY_REPORT_UDS_FILTER))
             {
@@ -83,8 +90,14 @@
                                  Values = categoryGroup
                              }
                          into v
-                         orderby v.CategoryQuantity descending
-                         from d in v.Values.OrderByDescending(x => x.ProductQuantity)
+                         // Equal quantities are common, above all at zero, so names settle the
+                         // ties at both levels.
+                         orderby v.CategoryQuantity descending,
+                                 v.Values.Key.CategoryName,
+                                 v.Values.Key.CategoryId
+                         from d in v.Values
+                                    .OrderByDescending(x => x.ProductQuantity)
+                                    .ThenBy(x => x.ProductName)
                          select d).ToArray();
             }
 
@@ -98,8 +111,13 @@
                                  Values = categoryGroup
                              }
                          into v
-                         orderby v.CategoryGrossAmount descending
-                         from d in v.Values.OrderByDescending(x => x.ProductGrossAmount)
+                         // Equal amounts fall back to names at both levels.
+                         orderby v.CategoryGrossAmount descending,
+                                 v.Values.Key.CategoryName,
+                                 v.Values.Key.CategoryId
+                         from d in v.Values
+                                    .OrderByDescending(x => x.ProductGrossAmount)
+                                    .ThenBy(x => x.ProductName)
                          select d).ToArray();
             }
 
@@ -115,8 +133,14 @@
                                  Values = categoryGroup
                              }
                          into v
-                         orderby v.CategoryProfitAmount descending
-                         from d in v.Values.OrderByDescending(x => x.ProductGrossAmount - x.ProductCostAmount)
+                         // Different gross and cost amounts can leave the same profit; names
+                         // settle those ties at both levels.
+                         orderby v.CategoryProfitAmount descending,
+                                 v.Values.Key.CategoryName,
+                                 v.Values.Key.CategoryId
+                         from d in v.Values
+                                    .OrderByDescending(x => x.ProductGrossAmount - x.ProductCostAmount)
+                                    .ThenBy(x => x.ProductName)
                          select d).ToArray();
             }
 
@@ -133,8 +157,13 @@
                                  Values = categoryGroup
                              }
                          into v
-                         orderby v.CategoryMargin descending
-                         from d in v.Values.OrderByDescending(x => CALVILIO.POS.Common.Ordering.Math.Margin(x.ProductGrossAmount, x.ProductCostAmount))
+                         // Equal margins fall back to names at both levels.
+                         orderby v.CategoryMargin descending,
+                                 v.Values.Key.CategoryName,
+                                 v.Values.Key.CategoryId
+                         from d in v.Values
+                                    .OrderByDescending(x => CALVILIO.POS.Common.Ordering.Math.Margin(x.ProductGrossAmount, x.ProductCostAmount))
+                                    .ThenBy(x => x.ProductName)
                          select d).ToArray();
             }
             #endregion
